The loading overlay on the source selection page disappears as soon as the Facebook source finishes, even if the pictures and Zune sources are still loading. The tray progress bar never moves while sources load, so the user sees a static indicator and then a page that may not be ready. The overlay should stay up until all three sources have finished. The tray progress should advance as each one completes. A source that reports completion more than once should not replay the slide animations or dismiss anything early.

Today the page sets a type on each of the three source blocks in the Loaded handler and starts the three slide storyboards. Each block has a FinishedGettingSource handler, but only `facebookSource_FinishedGettingSource` does anything. It collapses `loadingOverlay`, clears the tray progress indicator and replays the storyboards. The pictures and Zune handlers are empty, and a comment inside the Facebook handler says so on purpose. The result is that the overlay timing depends on one source only. If Facebook answers first, the user reaches a page whose other two blocks are probably still fetching.

A second gap follows from the first. There is already an `IncrementProgress` helper that adds 0.4 to `SystemTray.ProgressIndicator.Value`, but nothing calls it. The tray indicator shows no progress for the sources that finish before the last one. With three sources, two steps of 0.4 take the bar to 0.8 before the final completion removes the indicator. That fits the existing helper exactly, so I can use it as it stands.

I want the page to track which sources have reported. I add three private bool fields, one per block, and route all three handlers into one helper that takes the matching flag by ref. I choose per-source flags over a single counter on purpose. A counter would count a block twice if it raises FinishedGettingSource more than once, for example if Loaded runs again after back navigation and the blocks reload. That could dismiss the overlay while a different block is still loading. With flags, a repeat report from the same block returns early and changes nothing.

The helper sets the flag and then checks whether all three flags are true. If some block is still pending, it calls `IncrementProgress` and returns. If all three are done, it does exactly what the Facebook handler does today: collapse the overlay, set the progress indicator to null, and begin `slideZuneSB`, `slideFBSB` and `slidePicSB`. I keep that teardown in one place so the order of those calls stays as it is now.

One edge case matters. Once the overlay is dismissed, the tray indicator has been set to null. Any later call to `IncrementProgress` would then probably dereference a missing indicator. The early return on an already-set flag covers this. After all three flags are true, every later event from any block takes that return path, so nothing touches the indicator or replays the storyboards again. Another open point is whether the indicator is configured as indeterminate. If it is, the value changes probably have no visible effect, but they do no harm. That still has to be checked in the page markup.

Here is a concrete case, assuming the indicator's value starts at 0. Facebook finishes first, then pictures, then Zune. Under the present lines, the overlay collapses at the Facebook event and the other two events do nothing, so the value stays at 0 throughout. Under the new lines, the Facebook event raises the value to 0.4 and the overlay stays. The pictures event raises it to 0.8. The Zune event clears the overlay and the indicator and replays the slides. A second case: Facebook reports twice. Today the overlay is collapsed again and the storyboards restart a second time. With the change, the second report is ignored.

Nothing else in the page needs to change. `doneBtn_Click` still builds the same `sources=` query from the checked blocks. The Loaded handler still assigns types and starts the slides. Callers still navigate to `/SourceSelector.xaml` with no parameters, and that is unaffected. The inline comment about only Facebook clearing the overlay goes away with the old handler body. The header comment also says the overlay is removed when the Facebook block finishes, so I update it to say all three blocks.

A test should pin down three things. First, the overlay stays visible after one or two completions in any order. Second, it collapses only after the third distinct source reports. Third, repeated completions from the same block neither advance the progress a second time nor trigger the teardown early.

@@ -1,7 +1,8 @@
 /*
  * Shows three source blocks, each given a SourceBlockType on load, while slide storyboards play
- * over a loading overlay that carries a quote. When the Facebook block finishes, the overlay and
- * the tray progress indicator are removed and the storyboards replay. The done button turns the
+ * over a loading overlay that carries a quote. Each finished block advances the tray progress;
+ * once all three blocks have finished, the overlay and the tray progress indicator are removed
+ * and the storyboards replay. The done button turns the
  * checked blocks into a query string for the mosaic page.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class SourceSelector : PhoneApplicationPage
     {
+        private bool picturesFinished;
+        private bool zuneFinished;
+        private bool facebookFinished;
+
         public SourceSelector()
         {
             InitializeComponent();
@@ -44,16 +49,36 @@
 
         private void picturesSource_FinishedGettingSource(object sender, EventArgs e)
         {
+            SourceFinished(ref this.picturesFinished);
         }
 
         private void zuneSource_FinishedGettingSource(object sender, EventArgs e)
         {
+            SourceFinished(ref this.zuneFinished);
         }
 
         private void facebookSource_FinishedGettingSource(object sender, EventArgs e)
         {
-            // Only the Facebook block's completion clears the loading overlay; the other two
-            // finish handlers do nothing.
+            SourceFinished(ref this.facebookFinished);
+        }
+
+        private void SourceFinished(ref bool finished)
+        {
+            // A block that reports more than once is only counted the first time.
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+
+            // Every block but the last advances the tray progress; the loading overlay is
+            // cleared only once all three blocks have finished.
+            if (!(this.picturesFinished && this.zuneFinished && this.facebookFinished))
+            {
+                IncrementProgress();
+                return;
+            }
+
             this.loadingOverlay.Visibility = Visibility.Collapsed;
             SystemTray.SetProgressIndicator(this, null);
             this.slideZuneSB.Begin();
